Meta data can be counted, cleared and copied from .NET, but there is no way to read a value for a given key. Callers that need one entry have nothing to call. A lookup by key on MetaData is wanted: it returns the stored value, or null when the key is absent.

The native block holds two parallel CRxString arrays, axKeys and axValues. The helpers next to MetaData_GetElementCount only read the key count, free both arrays, or copy them wholesale through MetaData_op_Assign. Nothing in the interop layer walks the pairs and turns one back into a managed string. A .NET caller can learn how many entries there are, but not what any of them holds. The gap is in this layer itself, so the lookup belongs here.

I want a static MetaData_FindValue(CRxMetaData*, string) in Rx_Net_PInvokes, plus a thin public FindValue on MetaData that passes m_xMetaData.Ref() to it. This follows how the other MetaData operations are wired. The helper walks the keys by index and returns the value at the first matching index. I could decode with new string(sbyte*) the way CopyArray does, but that relies on the terminating zero and on whatever encoding that constructor picks. SetString writes bytes from Encoding.Default and records uLength, so I decode exactly uLength bytes with Encoding.Default. The round trip then matches how the strings were stored, and the System.Text import is already there.

Edge cases. Keys and values are paired only by position, and GetElementCount trusts the key count alone. The loop therefore stops at the smaller of the two counts and never reads past the value array. A freshly zeroed block has both counts at zero, so the loop does not run and the result is null. A null key returns null straight away, before any comparison. If a key appears twice, the first entry wins. The comparison is ordinal string equality. FindValue on MetaData needs an unsafe modifier because it handles the pointer from Ref(). The existing signatures stay untouched, so the current calls to op_Assign, Clear and GetElementCount behave as before.

Take keys ["Format", "Width"] and values ["png", "640"]. Today there is no call that yields "640". After the change, FindValue("Width") gives "640", FindValue("Height") gives null, and FindValue on a new MetaData() gives null. A test should cover a hit, a miss, the empty object, and a key containing non-ASCII characters, which checks that Encoding.Default round-trips it.

@@ -18,6 +18,14 @@
         public MetaData()
         {
             this.m_xMetaData = new MetaDataHandle();
+        }
+
+        /// <summary>
+        /// Returns the value stored for the given key, or null if the key is not present.
+        /// </summary>
+        public unsafe string FindValue(string sKey)
+        {
+            return Rx_Net_PInvokes.MetaData_FindValue(this.m_xMetaData.Ref(), sKey);
         }
 
         ~MetaData()
@@ -88,6 +96,23 @@
             return pxData->axKeys.uCount;
         }
 
+        public static string MetaData_FindValue(CRxMetaData* pxData, string sKey)
+        {
+            // Keys and values are paired by index; the first matching key wins. Strings are
+            // decoded with Encoding.Default over uLength bytes, matching how SetString stores them.
+            if (sKey == null)
+                return null;
+            for (uint i = 0; i < pxData->axKeys.uCount && i < pxData->axValues.uCount; ++i)
+            {
+                CRxString* pxKey = pxData->axKeys.pxData + i;
+                if (new string(pxKey->pcData, 0, (int)pxKey->uLength, Encoding.Default) != sKey)
+                    continue;
+                CRxString* pxValue = pxData->axValues.pxData + i;
+                return new string(pxValue->pcData, 0, (int)pxValue->uLength, Encoding.Default);
+            }
+            return null;
+        }
+
         public static void SetString(CRxString* pxString, string sText)
         {
             // null becomes an empty string; the buffer gets one extra byte for the terminating
